Long and Short drop out on bars where an average ties exactly, even though the trend side is not in doubt. If CLOSE lands exactly on the 200-bar average, or the two averages are equal, no zone flag is set. TrendDirection then becomes 0, and both signals go blank for that bar along with their shading. A bar clearly above or below the 50-bar average should keep its direction through such a tie, equally for both sides. CLOSE exactly on the 50-bar average should stay neutral, and bars without ties should give the same results as today.

The zone flags compare three values, CLOSE, ML1 and ML2, and every comparison is strict. That covers the six orderings in which all three differ, but a tie between any two values fails every flag. The sum in TrendDirection is then 0. Long needs TrendDirection>0 and Short needs TrendDirection<0, so neither can hold on that bar, whatever the two BARSSINCE counts say. The existing comment states this as a fact about TD, but the effect on the signals is a hole in an otherwise continuous state.

What decides whether this is a defect is the sign of the weights. RecP, AcumP and BullP are positive and all require CLOSE>ML1. WarnP, DispP and BearP are negative and all require CLOSE<ML1. So the sign of TrendDirection is simply the side of ML1 that CLOSE is on, and ML2 only affects the magnitude. A tie involving ML2, with CLOSE away from ML1, therefore sits between two zones of the same sign. Returning 0 there contradicts both neighbours.

Take ML1=100 and ML2=110. At CLOSE=109 RecP gives 1, and at CLOSE=111 AcumP gives 2. At CLOSE=110 today, RecP fails because 110<110 is false and AcumP fails because 110>110 is false, so TD is 0. If ConditionA is the nearer pattern, Long holds at 109 and at 111 but not at 110. Once RecP accepts CLOSE<=ML2, the bar at 110 gives TD=1 and Long holds there too.

The other kind of tie is between the averages. With ML1=100, ML2=100 and CLOSE=95, DispP fails on ML1>ML2 and BearP fails on ML1<ML2, so TD is 0 and Short is blocked, although the close is below both averages. With DispP accepting ML1>=ML2, TD becomes -2 and Short can hold if ConditionB is nearer. The mirrored bar at CLOSE=105 goes to AcumP and gives 2.

Each of these ties lies between two zones, so I need a rule for which one takes it. I choose the one with the smaller weight: RecP over AcumP, WarnP over DispP, AcumP over BullP, DispP over BearP. A value level with ML2 has not moved past it, so the stronger reading is not earned yet. Since Long and Short test only the sign, the choice does not affect them, but it keeps TD meaningful and treats both sides alike. Exactly one flag of each pair must be relaxed; relaxing both would add two weights on the same bar and produce a sum such as 3 from RecP and AcumP together.

CLOSE equal to ML1 is different. There the neighbouring zones have opposite signs, for instance RecP at 1 and BearP at -3 when ML1 is below ML2, so any choice would favour Long or Short without grounds. I leave every comparison of CLOSE with ML1 strict, and TD stays 0 on that bar. That also covers the case where all three values are equal, as on a completely flat price. Making every upper comparison inclusive would be simpler to describe, but it would call a flat price BullP and open the gate for Long.

Because the sign equals the side of ML1, I could also gate Long and Short directly on CLOSE against ML1 and leave the flags alone. That would close the gap in the signals, but TrendDirection would still be 0 on bars that plainly belong to a side, and the zones would no longer drive the gate. Correcting the zones keeps the present structure. I also add no tolerance around the averages: near-ties already fall into a definite zone, and a tolerance would move bars that are classified today.

The change uses <= and >= between series, which FormulaData probably supports alongside < and >; a build confirms that. On early bars where an average has no value, an inclusive comparison should fail just as a strict one does, assuming the library marks those entries with NaN, so I expect no new signals there. The comments about the zones and TD need to state the new tie rule, because the claim that any tie gives 0 becomes false. The remark above Long should also allow for ML1 level with ML2.

Callers notice one thing: Long and Short, and the regions shaded from them, can now be set on tie bars where they were 0. A test should pin the four relaxed ties with their TD values of 1, -1, 2 and -2, and CLOSE equal to ML1 at 0 with ML2 above, below and equal. It should also run one bar in each of the six strict orderings to confirm that their weights are unchanged, and a sequence with CLOSE crossing ML2 through an exact tie, where Long should hold without a break while ConditionA remains the nearer pattern.

@@ -1,9 +1,11 @@
 /*
  * Run places CLOSE in one of six zones relative to MA(CLOSE,50) and MA(CLOSE,200), and sums the
- * zone flags into TrendDirection. The sign of TrendDirection then gates pattern-based Long and
- * Short states. Those states are chosen by whichever of two five-part bar patterns is nearer by
- * BARSSINCE. This formula returns the raw Long and Short series ahead of their shaded regions, and
- * no Event.
+ * zone flags into TrendDirection. When CLOSE or MA(CLOSE,50) is level with MA(CLOSE,200), the bar
+ * goes to the neighbouring zone with the smaller weight, so it keeps its direction. Only CLOSE
+ * level with MA(CLOSE,50) belongs to no zone.
+ * The sign of TrendDirection then gates pattern-based Long and Short states. Those states are
+ * chosen by whichever of two five-part bar patterns is nearer by BARSSINCE. This formula returns
+ * the raw Long and Short series ahead of their shaded regions, and no Event.
  */
 using VALLATRO;
 using JalveVel.Edge;
@@ -25,16 +27,24 @@
 			ML1.Name="ML1";
 			FormulaData ML2=	MA(CLOSE,200);
 			ML2.Name="ML2";
-			FormulaData RecP=	IF(ML1<ML2 &  CLOSE<ML2 &  CLOSE>ML1,1,0);
+			// A tie with ML2 lies between two zones of the same sign. Exactly one of the two flags
+			// accepts it, always the one with the smaller weight. Comparisons of CLOSE with ML1
+			// stay strict, because the zones on either side of ML1 have opposite signs.
+			//
+			// CLOSE level with ML2 has not passed it: RecP takes the bar, not AcumP.
+			FormulaData RecP=	IF(ML1<ML2 &  CLOSE<=ML2 &  CLOSE>ML1,1,0);
 			RecP.Name="RecP";
 			RecP.SetAttrs("ColorLightGreen");
-			FormulaData WarnP=	IF(ML1>ML2 &  CLOSE>ML2 &  CLOSE<ML1,-1,0);
+			// CLOSE level with ML2 has not passed it: WarnP takes the bar, not DispP.
+			FormulaData WarnP=	IF(ML1>ML2 &  CLOSE>=ML2 &  CLOSE<ML1,-1,0);
 			WarnP.Name="WarnP";
 			WarnP.SetAttrs("ColorOrange");
-			FormulaData AcumP=	IF(ML1<ML2 &  CLOSE>ML2 &  CLOSE>ML1,2,0);
+			// ML1 level with ML2 has not passed it: AcumP takes the bar, not BullP.
+			FormulaData AcumP=	IF(ML1<=ML2 &  CLOSE>ML2 &  CLOSE>ML1,2,0);
 			AcumP.Name="AcumP";
 			AcumP.SetAttrs("ColorGreen");
-			FormulaData DispP=	IF(ML1>ML2 &  CLOSE<ML2 &  CLOSE<ML1,-2,0);
+			// ML1 level with ML2 has not passed it: DispP takes the bar, not BearP.
+			FormulaData DispP=	IF(ML1>=ML2 &  CLOSE<ML2 &  CLOSE<ML1,-2,0);
 			DispP.Name="DispP";
 			DispP.SetAttrs("ColorRed");
 			FormulaData BullP=	IF(ML1>ML2 &  CLOSE>ML2 &  CLOSE>ML1,3,0);
@@ -43,9 +53,11 @@
 			FormulaData BearP=	IF(ML1<ML2 &  CLOSE<ML2 &  CLOSE<ML1,-3,0);
 			BearP.Name="BearP";
 			BearP.SetAttrs("ColorDarkRed");
-			// The three strict comparisons leave only six possible orderings, and each one matches
-			// one flag. At most one flag is non-zero, so TD is ±1, ±2, ±3, or 0 when any two
-			// values tie. For example, ML1=100, ML2=110 and CLOSE=105 set only RecP, giving TD=1.
+			// Each of the six strict orderings matches one flag, and so does each tie with ML2 while
+			// CLOSE differs from ML1. At most one flag is non-zero, so TD is ±1, ±2, ±3, or 0 when
+			// CLOSE equals ML1. The sign of TD is the side of ML1 that CLOSE is on.
+			// For example, ML1=100 and ML2=110 with CLOSE=105 or CLOSE=110 set only RecP, giving
+			// TD=1. ML1=100, ML2=100 and CLOSE=95 set only DispP, giving TD=-2.
 			FormulaData TrendDirection=	RecP+WarnP+AcumP+DispP+BullP+BearP;
 			TrendDirection.Name="TD";
 			// All five tests are joined with &, so one failing test zeroes the bar.
@@ -54,7 +66,8 @@
 			FormulaData ConditionB=(	H<REF(H,1) )& ( C<REF(L,1) ) & ( O<REF(C,1) ) & ( C<(H+L)/2 ) & ( C<O );
 			ConditionB.Name="b";
 			// TrendDirection>0 admits RecP, AcumP and BullP bars alike. Long therefore also allows
-			// bars where ML1 is below ML2.
+			// bars where ML1 is below ML2 or level with it. Short mirrors this with WarnP, DispP and
+			// BearP. Neither state is set on a bar where CLOSE equals ML1.
 			FormulaData Long=( BARSSINCE(ConditionA)<BARSSINCE(ConditionB) ) & ( TrendDirection>0 );
 			Long.Name="Long";
 			Long.SetAttrs("ColorGreen");
